When a client connects, the tick size and tick cost it sends in the handshake only reach the registered security if that security still has 0 for them. Any value already on the security always wins, so a host whose configured tick values are wrong or stale cannot let the trading platform's figures take over. Add an opt-in setting on the connection that makes the client's values win. Zero, negative or NaN client values must never replace a set value. With the setting off, behaviour must stay exactly as it is today.

Today the security is bound in two places. The first is the handshake, right after the connection is added to Connections. The second is the type 0 depth message, which retries the lookup while _security is still null. Both copies run under lock (_connector), check RegisterSecurities.ContainsKey(InstrumentID), take the security, and then apply the same rule to the client's numbers: if _security.TickSize == 0 it becomes Convert.ToDecimal(_tickSize), and the same for TickCost with _tickCost. So whatever the security already holds is final, and the handshake comment says so: "Values already set on the security take priority; the client's tick values only fill zeros."

That rule is reasonable as a default, but it is the only behaviour there is. If the registered security was set up with a tick size that does not match the instrument the platform is actually streaming, the connection silently keeps the wrong figure. The platform is the side that knows the contract, and there is no way to say "trust it". The gap is an option, not a bug, so the default must not move.

I will add a public bool auto-property, PreferClientTickValues, defaulting to false. When it is true, a client tick value replaces the security's value whenever the client value is positive. When it is false, the zero-fill rule applies unchanged. NinjaServer constructs the connection, wires events and calls Start. It never touches the new property, so it gets false and the same results as now. The property has to be set before Start. Thread.Start publishes writes made before it, so a value set ahead of Start is seen by the worker. A value set afterwards races the handshake, and I will say so in the doc comment rather than add synchronisation that nothing else here uses.

Since the rule is about to grow a second condition, copying it into both lookup sites would double the chance of them drifting apart. I will move the lookup into a private helper, TryBindRegisteredSecurity. It checks the registry, assigns _security, applies the tick values and returns whether the id was found. The tick rule itself goes into ApplyClientTickValues(Security). The helper does not take the lock itself. Both call sites keep their existing lock (_connector) blocks, and the doc comment states that the caller must hold it.

I considered having the helper lock internally. That would be harmless, because Monitor is re-entrant. But in the handshake the rejection path writes byte 1 and calls CloseConnection(true) while still inside the connector lock, and CloseConnection then takes the Connections lock. If the lock moved into the helper, those calls would either run outside the connector lock or the lock would be taken twice. Keeping the lock at the call sites leaves the lock order and the point at which byte 1 goes out exactly as they are.

In the handshake, the if/else becomes if (!TryBindRegisteredSecurity()) with the same byte 1 write, CloseConnection(true) and return in the body. The accepted path falls through to the byte 0 write as before. In the type 0 branch, the inner if disappears and the lock body is just a call to the helper. Its return value is ignored, because a miss simply leaves _security null, which is what the old code did when ContainsKey was false.

The rule inside ApplyClientTickValues is: security.TickSize == 0 || (PreferClientTickValues && _tickSize > 0), and the same for TickCost. With the flag off, the second operand is false, so the condition reduces exactly to the old one. The zero-fill branch still converts whatever the client sent, so a NaN sent against a zero TickSize still throws from Convert.ToDecimal and ends the connection through the catch, as it does today. I will not change that.

The "> 0" guard is what keeps the override safe. A client that does not know its tick cost and sends 0 must not wipe out a configured value, and neither should a negative number. NaN compares false with anything, so NaN > 0 is false and a NaN is never used to override. This also matters because, with the override on, an unguarded NaN would throw from Convert.ToDecimal even for a security whose values are fine. Infinity would pass the guard and still throw in the conversion. I accept that, since it is a nonsensical handshake, and the thread's catch closes the connection as it would for any malformed input.

Here is an example with values. The registered security has TickSize 0.25 and TickCost 0, and the client sends tick size 0.01 and tick cost 12.5. Under the present lines the result is TickSize 0.25 and TickCost 12.5. With the new lines and the flag off, the result is the same. With the flag on, it is TickSize 0.01 and TickCost 12.5.

A second example: the security has TickSize 0.25 and TickCost 5, the client sends 0 and 0, and the flag is on. Neither condition holds, because the security values are not 0 and the client values are not positive. Both stay at 0.25 and 5, which is what the present code also produces.

The override only applies where the registry lookup binds the security. The NewSecurities handler in the constructor assigns _security without touching tick values, and I leave it that way. In the handshake the registry lookup reassigns _security whenever the id is registered, so the tick rule still runs there for every accepted connection. The type 0 retry only fires while _security is null, and it then uses the same helper, so the two sites can no longer disagree.

Several comments become wrong and need mending. The _tickSize field doc says the value is copied only where the security's value is still 0. The handshake comment says set values take priority. The type 0 comment speaks of "the same zero-only rule". The file header says the handshake looks the security up without mentioning the tick values. Each of these gets reworded to describe the default and the override. The old handshake comment's wording moves into the helper, so the explanation lives next to the rule.

Nothing in the wire protocol changes. The handshake still reads Int64, Double, Double and the two strings in that order, byte 0 and byte 1 keep their meanings, and no new message type appears. Only the in-process effect of two values that are already read changes, and only when a host opts in.

A test should pin down four cases. With the flag off, a non-zero security value is kept against a different client value. With the flag on, it is replaced by a positive client value. With the flag on, a 0 or negative client value leaves a set value alone. With the flag on, a NaN client value against a non-zero security value neither throws nor overrides. It should also check that an unregistered id still gets byte 1 and is removed from Connections, and that the type 0 retry binds a security registered after the handshake and applies the same rule to it.

@@ -3,7 +3,9 @@
  * protocol. Start launches a background thread that reads a handshake: the instrument id, tick
  * cost and tick size, then accounts and positions as length-prefixed UTF-8 text. It then registers
  * the id in the connector's Connections list and looks the security up in RegisterSecurities,
- * replying with byte 1 and closing if the security is not registered, or byte 0 to accept. After
+ * filling its zero tick values from the client's (or overriding set ones when the connection is
+ * told to prefer the client's values), replying with byte 1 and closing if the security is not
+ * registered, or byte 0 to accept. After
  * that it loops over type-tagged messages: depth, best bid/ask, trades, order text, trade text and
  * a flag message. Any exception ends the loop through CloseConnection.
  */
@@ -71,6 +73,15 @@
         public TcpClient TcpClient;
 
         /// <summary>
+        /// When true, the tick size and tick cost sent by the client in the handshake replace the
+        /// values already set on the registered security, provided the client value is positive;
+        /// zero, negative or NaN client values never overwrite a set value. When false (the
+        /// default) the client's values only fill a tick size or tick cost that is still 0. Set it
+        /// before calling Start, since the worker thread reads it during the handshake.
+        /// </summary>
+        public bool PreferClientTickValues { get; set; }
+
+        /// <summary>
         /// Created on the worker thread, so the reader is null until Start's thread runs.
         /// </summary>
         private BinaryReader _reader;
@@ -87,8 +98,8 @@
         /// </summary>
         private Security _security;
         /// <summary>
-        /// Tick size as sent by the client, copied into the security only where the security's
-        /// value is still 0.
+        /// Tick size as sent by the client, copied into the security where the security's value is
+        /// still 0, or over a set value when PreferClientTickValues is true and this is positive.
         /// </summary>
         private double _tickSize;
         private double _tickCost;
@@ -146,6 +157,35 @@
                 // decoded.
                 return Encoding.UTF8.GetString(result.GetBuffer(), 0, (int)result.Length);
             }
+        }
+
+        /// <summary>
+        /// Looks InstrumentID up in RegisterSecurities and, when found, binds it as the current
+        /// security and applies the client's tick values to it. Returns false and leaves _security
+        /// untouched when the instrument is not registered. The caller must hold the lock on
+        /// _connector.
+        /// </summary>
+        private bool TryBindRegisteredSecurity()
+        {
+            if (!_connector.RegisterSecurities.ContainsKey(InstrumentID))
+                return false;
+
+            _security = _connector.RegisterSecurities[InstrumentID];
+            ApplyClientTickValues(_security);
+            return true;
+        }
+
+        /// <summary>
+        /// Without PreferClientTickValues, values already set on the security take priority and the
+        /// client's tick values only fill zeros. With it, a positive client value replaces whatever
+        /// the security holds; NaN fails the positive check, so it is never used to override.
+        /// </summary>
+        private void ApplyClientTickValues(Security security)
+        {
+            if (security.TickSize == 0 || (PreferClientTickValues && _tickSize > 0))
+                security.TickSize = Convert.ToDecimal(_tickSize);
+            if (security.TickCost == 0 || (PreferClientTickValues && _tickCost > 0))
+                security.TickCost = Convert.ToDecimal(_tickCost);
         }
 
         /// <summary>
@@ -197,22 +237,10 @@
                                                              // connector.
                                                              lock (_connector)
                                                              {
-                                                                 if (_connector.RegisterSecurities
-                                                                               .ContainsKey(InstrumentID))
-                                                                 {
-                                                                     _security =
-                                                                         _connector.RegisterSecurities[InstrumentID];
-
-                                                                     // Values already set on the security take priority;
-                                                                     // the client's tick values only fill zeros.
-                                                                     if (_security.TickSize == 0)
-                                                                         _security.TickSize = Convert
-                                                                             .ToDecimal(_tickSize);
-                                                                     if (_security.TickCost == 0)
-                                                                         _security.TickCost = Convert
-                                                                             .ToDecimal(_tickCost);
-                                                                 }
-                                                                 else
+                                                                 // The client's tick values fill zeros on the security,
+                                                                 // or override set values when PreferClientTickValues
+                                                                 // is true.
+                                                                 if (!TryBindRegisteredSecurity())
                                                                  {
                                                                      // Byte 1 tells the client the instrument is not
                                                                      // registered. The connection is then closed and its
@@ -240,27 +268,13 @@
                                                                  if (type == 0)
                                                                  {
                                                                      // The lookup is repeated here only while _security
-                                                                     // is null, using the same zero-only rule for tick
-                                                                     // values.
+                                                                     // is null, applying the client's tick values by the
+                                                                     // same rule as the handshake.
                                                                      if (_security == null)
                                                                      {
                                                                          lock (_connector)
                                                                          {
-                                                                             if (_connector.RegisterSecurities
-                                                                                           .ContainsKey(
-                                                                                               InstrumentID))
-                                                                             {
-                                                                                 _security =
-                                                                                     _connector.RegisterSecurities[
-                                                                                         InstrumentID];
-
-                                                                                 if (_security.TickSize == 0)
-                                                                                     _security.TickSize = Convert
-                                                                                         .ToDecimal(_tickSize);
-                                                                                 if (_security.TickCost == 0)
-                                                                                     _security.TickCost = Convert
-                                                                                         .ToDecimal(_tickCost);
-                                                                             }
+                                                                             TryBindRegisteredSecurity();
                                                                          }
                                                                      }
 
